The human's sounds never play. Three audio slots exist for the human's cry, the foot tread and the enemies' cry. On start all three are overwritten with the same first AudioSource on the object, which throws away whatever was set in the Inspector. Nothing ever calls play on any of them.

A bite should now be heard: the enemy's cry and the human's cry. The foot tread should loop while the human moves and stop when it stands still. Each sound needs its own source. Humans without audio must keep working exactly as now, because health and score logic depend on this component.

Today `Start` assigns `clap`, `walk` and `kapa` from `gameObject.GetComponent<AudioSource>()`. That returns the first AudioSource on the object, so all three fields end up pointing at one component, and any source chosen in the Inspector is lost. The comment above those lines admits this. Nothing in `Update`, `OnCollisionEnter` or elsewhere in the class plays a sound, so the three fields are only memorised, as their comments say, and never used. The feature the fields were declared for is missing.

Three things are needed. Each cry must get a distinct source. The two cries must sound when an enemy bites. The tread must follow the human's movement. Resolving the sources is the core of it, because playing from a shared source would be pointless: an AudioSource plays its own clip, so three fields on one component can only ever produce one sound.

For the sources I keep any value the Inspector supplies. Each field that is still empty takes the next AudioSource on the object from `GetComponents<AudioSource>()`, in order, skipping any component another field already holds. That skip matters. If a designer assigns the first component to `walk` by hand, `clap` must not also grab it just because it comes first in the array. A small helper takes the current value, the array and a running index passed by ref, and returns what the field should hold. It runs once per field in the order `clap`, `walk`, `kapa`. Because each returned value is stored before the next call, the skip test against the three fields also sees earlier picks.

When there are fewer sources than cries, I let the extra cries stay null rather than sharing a component. Sharing would not give a distinct sound anyway. For the tread it would be harmful, since that source is switched to looping and a looping bite cry would be wrong. For an object with exactly one AudioSource, which is what the current code quietly assumes, `clap` gets it and `walk` and `kapa` stay null. The bite still makes the human's cry, and nothing else changes.

Null sources are the main edge case. The tests probably build Human objects with no AudioSource at all, so `GetComponents` returns an empty array and all three fields end up null. Any call to `Play` on them would throw and break the health assertions that read `Human.GetHealth()`. Every place that touches a source therefore checks it first. This is not a generic null guard. Silence is the designed result for a cry without a source, and the tests rely on it.

For the bite I play `kapa` and then `clap` right after `Family_Health --`, inside the same tag check, so only the three enemy tags cause sound. I use `PlayOneShot` with the source's own clip rather than `Play`. Two enemies can land bites in quick succession, and `Play` would cut off the first cry to restart it, while one-shots overlap. `PlayOneShot` complains when given a null clip, so the helper also requires `clip != null`. A source left without a clip simply stays quiet. The health change, the respawn of the enemy at height 1.5 and the reset of `time_since_last_bite` are unchanged and happen before the sounds.

For the tread I considered tying it to the Animator, since `anim` is also fetched in `Start`. But I do not know which parameters the controller defines, and setting a missing one only produces warnings. Movement is observable directly. So I store `last_position` at the end of `Start`, next to the delimitation setup. Each frame, `Update` compares the current `transform.position` with it, stores the new position, and decides whether the human is walking. `walk` is set to loop in `Start`, when it exists. It is started when movement begins and the source is not already playing, and stopped when movement ends. Otherwise the clip would restart every frame and produce a stutter.

The walking test must not depend on frame rate. Comparing the raw per-frame distance with a fixed threshold would call the same motion walking at 30 fps and standing at 300 fps. So I compare the distance with `walk_speed * Time.deltaTime`, where `walk_speed` is a public field in units per second, defaulting to 0.1, that a designer can tune. When `Time.deltaTime` is zero, as when the game is paused, the human counts as standing, which also avoids treating a zero threshold as movement.

Concrete values help. Say an object has three AudioSources s0, s1, s2 and nothing is set in the Inspector. Today `clap`, `walk` and `kapa` all hold s0 and a bite is silent. With the new code they hold s0, s1 and s2. A mosquito bite drops health from 10 to 9 as before, and also plays s2's clip and then s0's clip. If the Inspector sets `walk` to s0, then `clap` becomes s1 and `kapa` becomes s2.

For movement, take a frame with `Time.deltaTime` of 0.02. The threshold is 0.1 × 0.02 = 0.002. A step of 0.005 counts as walking and starts the loop on `walk`. A step of 0.001 counts as standing and stops it. At 0.002 exactly the comparison is strict, so the human counts as standing.

The fields `clap`, `walk` and `kapa` keep their names and remain public, so the Inspector wiring and any other script that reads them still work. The static getters `GetHealth`, `GetTime` and `GetScore` are not touched, so the game manager, health bar and score keep reading the same values. The Start comment that says all three fields receive the same source becomes false, so I replace it with one that describes the new resolution.

A test should pin down several things. A Human with no AudioSource still goes from 10 to 9 after a mosquito collision without throwing. With three sources and no Inspector values, the fields end up distinct and in component order. An Inspector-assigned source is kept and not reused by another field. Moving the transform faster than `walk_speed` starts `walk` playing, and holding it still stops it.

@@ -25,15 +25,26 @@
     public AudioSource walk; // memorise the foot tread
     public AudioSource kapa; // memorise the ennemies cry
 
+    // Speed, in units per second, above which the human counts as walking and the foot tread is heard
+    public float walk_speed = 0.1f;
+    Vector3 last_position; // position at the previous frame, to detect the walking
+
     // When the game start, the cry from the human and the ennemies are memorised ; the animation too is memorised 
     // Start is called before the first frame update
     void Start()
     {
-        // All three fields receive the same first AudioSource on this object, replacing any
-        // assigned in the Inspector.
-        clap = gameObject.GetComponent<AudioSource>();
-        walk =  gameObject.GetComponent<AudioSource>();
-        kapa = gameObject.GetComponent<AudioSource>();
+        // Each cry keeps the source assigned in the Inspector; the missing ones take, in order, the
+        // AudioSources of this object not already used, so the three cries never share one source.
+        // A cry left without a source stays silent.
+        AudioSource[] sources = gameObject.GetComponents<AudioSource>();
+        int next_source = 0;
+        clap = Pick_source(clap, sources, ref next_source);
+        walk = Pick_source(walk, sources, ref next_source);
+        kapa = Pick_source(kapa, sources, ref next_source);
+        if(walk != null)
+        {
+            walk.loop = true;
+        }
 
         anim = gameObject.GetComponent<Animator>();
 
@@ -52,6 +63,8 @@
         dL = delimL.transform.position.x; 
         dH = delimR.transform.position.z;
         dB = delimL.transform.position.z;
+
+        last_position = transform.position;
     }
 
     // Update is called once per frame and support the passing of time and the health regain
@@ -62,6 +75,8 @@
         time_since_last_bite += Time.deltaTime;
 
         Getting_health();
+
+        Play_walk();
     }
 
     // the ennemies take the health bar of the human if their is a collision ; if a collision is detected , the ennemy disappear 
@@ -79,6 +94,10 @@
                 Family_Health --;
                 
                 time_since_last_bite = 0;
+
+                // The ennemy cries when it bites and the human cries when bitten
+                Play_cry(kapa);
+                Play_cry(clap);
             }
         }
     }
@@ -113,4 +132,56 @@
             time_since_last_bite = 0;
         }
     }
+
+    // Returns the source a cry must use : the one already assigned, or else the next source of the
+    // object that no other cry holds ; null when there is none left
+    AudioSource Pick_source(AudioSource current, AudioSource[] sources, ref int next_source)
+    {
+        if(current != null)
+        {
+            return current;
+        }
+        while(next_source < sources.Length)
+        {
+            AudioSource candidate = sources[next_source];
+            next_source ++;
+            if(candidate != clap && candidate != walk && candidate != kapa)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    // Plays the clip of a cry once, letting several bites overlap instead of cutting each other
+    void Play_cry(AudioSource cry)
+    {
+        if(cry != null && cry.clip != null)
+        {
+            cry.PlayOneShot(cry.clip);
+        }
+    }
+
+    // The foot tread loops while the human moves faster than walk_speed and stops when it stands still
+    void Play_walk()
+    {
+        Vector3 position = transform.position;
+        float distance = Vector3.Distance(position, last_position);
+        last_position = position;
+
+        if(walk == null)
+        {
+            return;
+        }
+
+        bool moving = Time.deltaTime > 0f && distance > walk_speed * Time.deltaTime;
+        if(moving && !walk.isPlaying)
+        {
+            walk.Play();
+        }
+        else if(!moving && walk.isPlaying)
+        {
+            walk.Stop();
+        }
+    }
 }
